Building the day's online order list does more work than its result needs. With server orders present, it loads and resolves the whole product list against the head office and then never uses the outcome. Every saved order message is also copied and cut into many short-lived strings just to count its lines, and the plain-text form of a message is produced just as wastefully. Make the list cheaper to build and the text cheaper to produce, so that days with many orders stay quick. Rows, counts, tags and resulting text must stay exactly as they are.

The largest waste in `For` is `hqItems`. When server orders are present, the method reads all label items, passes them through `LabelHqIds.Items`, keeps the active ones with a positive product id, turns each id into a string and stores them in a `HashSet`. As far as I can tell, nothing in the loop over server orders consults that set: the delivered-line count looks at `qty` and `StoreOrderLink.IsReturnLine`, and the store name comes from `stores`. The cost grows with the product catalog rather than with the number of orders, and it buys nothing.

I remove that computation outright instead of making it lazy. A lazy value that nobody asks for is only a slower way of having none. The one thing a caller could notice is that a failure while reading or resolving items no longer stops the order list, because the items are no longer read there. It still has to be checked that no other code relies on this call to warm up a product catalog, but that would be a strange dependency and I consider it unlikely. The store resolution stays, since `FindStore` needs it.

The second cost sits in the saved-message loop. To get one integer, the present code copies the text without carriage returns, splits it into an array with one string per line, and then trims each non-blank line twice, once with `Trim` and once with `TrimStart`. I know that the main form calls `For` with just the database and the selected date, so there the server list is null and the saved messages are the whole job. That makes this count the part that matters most for that form.

A span walk gives the same number without any strings. `NextOrderLine` finds the next line feed, trims the slice, and returns it only if it is not empty and does not start with ※. The count then becomes a loop that increments `deliver` while the helper returns true. The carriage-return copy is unnecessary here: a carriage return is whitespace, so at either end of a line `Trim` takes it off, and in the middle of a line it affects neither of the two tests.

I considered the built-in `EnumerateLines` on spans, which would be shorter. It also breaks at a lone carriage return, a form feed and several Unicode separators, while the present code breaks only at a line feed. A message containing "사과\f배" is one line today and would become two, so the count would change. Searching for the line feed explicitly keeps the current definition of a line.

`PlainLines` applies the same rule for which lines to keep, so it uses the same helper and the two cannot drift apart. Here the text itself is returned, so a carriage return inside a line must still disappear, and I keep the `Replace` at the front. When the text contains none, current .NET hands back the same string, so it costs only a scan. The kept lines go into a `StringBuilder` sized to the input, which is always enough because the quantity rewrite never makes a line longer.

The quantity pattern currently runs on every kept line through the static `Regex.Replace`, which looks the pattern up in a cache each time. After trimming, the pattern can only match a line whose last character is a closing parenthesis, so I test that first and append other lines directly from the span. The pattern moves to a static field, `QtyRe`, with its text unchanged. I leave out `RegexOptions.Compiled`, because it would add start-up cost for something that runs on a handful of lines at a time.

Take the message "사과 ( 3 )\r\n\r\n※ 주문 번호 1a2b3c4d\r\n배 2". The present code splits it into four strings, rejects the blank one and the ※ one, and counts 2. The new loop visits the same four slices and also reaches 2, without creating a string for any of them. `PlainLines` gives "사과 3\n배 2" both ways, but only the first line now reaches the regular expression. A line that is just "(3)" still becomes " 3" with its leading space.

The count for server orders has the same flavour on a smaller scale. `Count` with a predicate boxes the array enumerator and calls a delegate for each line of each order. A plain `foreach` over `EnumerateArray` avoids both. The conditions keep their order, so a line without a numeric `qty` is still passed over before `GetDecimal`, and an order without a `lines` array still yields 0. Quantities of 2, 0 and -1 count as one line before and after, provided the first is not a return line.

Tests should pin results, not speed. For saved messages I would cover an empty trailing line, a line of spaces only, an indented ※ line, and both kinds of line ending. For `PlainLines` I would add a carriage return inside a line, a parenthesised number in the middle of a line, which must stay untouched, a closing parenthesis around letters, and input made only of ※ lines, which must give an empty string. For server orders, one order mixing positive, zero, negative and missing quantities is enough.

@@ -8,6 +8,7 @@
  * catalog, so that server orders can be matched to local stores.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -31,8 +32,6 @@
             // Partner ids are filled in so FindStore can match a server order to a local store;
             // with no match, the order's own label text becomes the store name.
             var stores = LabelHqIds.Stores(db, db.GetLabelStores());
-            var hqItems = LabelHqIds.Items(db, db.GetLabelItems()).Where(i => i.IsActive && i.ProductId > 0)
-                .Select(i => i.ProductId.ToString(CultureInfo.InvariantCulture)).ToHashSet(StringComparer.Ordinal);
             foreach (var o in server)
             {
                 // Orders without a string order_id are skipped. Lowercasing matches the lowercased
@@ -40,10 +39,16 @@
                 var no = S(o, "order_id").ToLowerInvariant();
                 if (no.Length == 0) continue;
                 // 배달하는 줄(qty > 0)만 센다. 반환(음수/0) 줄은 주문 줄 수에 넣지 않는다.
-                var deliver = o.TryGetProperty("lines", out var ls) && ls.ValueKind == JsonValueKind.Array
-                    ? ls.EnumerateArray().Count(l => l.TryGetProperty("qty", out var q) && q.ValueKind == JsonValueKind.Number
-                                                     && q.GetDecimal() > 0 && !StoreOrderLink.IsReturnLine(l))
-                    : 0;
+                var deliver = 0;
+                if (o.TryGetProperty("lines", out var ls) && ls.ValueKind == JsonValueKind.Array)
+                {
+                    foreach (var l in ls.EnumerateArray())
+                    {
+                        if (l.TryGetProperty("qty", out var q) && q.ValueKind == JsonValueKind.Number
+                            && q.GetDecimal() > 0 && !StoreOrderLink.IsReturnLine(l))
+                            deliver++;
+                    }
+                }
                 // An order of kind "add" gets only the add tag, even if it also has a revises
                 // value.
                 var tag = S(o, "kind") == "add" ? " · ➕ 추가" : S(o, "revises").Length > 0 ? " · ✏ 고친 주문" : "";
@@ -74,8 +79,9 @@
             if (!shown.Add(no)) continue;
             // Here every non-blank line not starting with ※ counts, unlike server rows, which
             // count only positive, non-return lines.
-            var deliver = r.RawText.Replace("\r", "").Split('\n')
-                .Count(l => l.Trim().Length > 0 && !l.TrimStart().StartsWith('※'));
+            var deliver = 0;
+            var rest = r.RawText.AsSpan();
+            while (NextOrderLine(ref rest, out _)) deliver++;
             var tag = r.RawText.Contains("➕ 추가 주문", StringComparison.Ordinal) ? " · ➕ 추가"
                 : r.RawText.Contains("✏ 고친 주문", StringComparison.Ordinal) ? " · ✏ 고친 주문" : "";
             // If At cannot be parsed, the received text stays empty.
@@ -89,14 +95,42 @@
     public static void MarkApplied(AppDb db, string no, string via) => db.SaveSetting(AppliedPrefix + no.ToLowerInvariant(), $"{DateTime.Now:M/d HH:mm} {via}");
 
     private static readonly Regex NoRe = new(@"※\s*주문 번호\s*([0-9a-fA-F]{8,32})", RegexOptions.Compiled);
+    private static readonly Regex QtyRe = new(@"\s*\(\s*([0-9.]+)\s*\)\s*$");
+
+    /// <summary>
+    /// Moves rest past the next line that is neither blank nor a ※ line and returns that line
+    /// trimmed; false when none is left. Only '\n' ends a line, and no strings are created.
+    /// </summary>
+    private static bool NextOrderLine(ref ReadOnlySpan<char> rest, out ReadOnlySpan<char> line)
+    {
+        while (rest.Length > 0)
+        {
+            var cut = rest.IndexOf('\n');
+            line = (cut < 0 ? rest : rest[..cut]).Trim();
+            rest = cut < 0 ? default : rest[(cut + 1)..];
+            if (line.Length > 0 && line[0] != '※') return true;
+        }
+        line = default;
+        return false;
+    }
 
     /// <summary>
     /// Drops blank and ※ lines and turns a trailing parenthesised number into a plain one: "사과 ( 3
     /// )" becomes "사과 3".
     /// </summary>
-    public static string PlainLines(string raw) =>
-        string.Join("\n", raw.Replace("\r", "").Split('\n').Where(l => l.Trim().Length > 0 && !l.TrimStart().StartsWith('※'))
-            .Select(l => Regex.Replace(l.Trim(), @"\s*\(\s*([0-9.]+)\s*\)\s*$", " $1")));
+    public static string PlainLines(string raw)
+    {
+        var text = new StringBuilder(raw.Length);
+        var rest = raw.Replace("\r", "").AsSpan();
+        while (NextOrderLine(ref rest, out var line))
+        {
+            if (text.Length > 0) text.Append('\n');
+            // QtyRe can only match a trimmed line that ends with a closing parenthesis.
+            if (line[^1] == ')') text.Append(QtyRe.Replace(line.ToString(), " $1"));
+            else text.Append(line);
+        }
+        return text.ToString();
+    }
 
     /// <param name="Lines">배달하는 줄 수. 반환(음수)·0 줄은 뺀다.</param>
     internal sealed record Order(string No, string Store, int Lines, string Received, string Tag, string RawText, bool Applied, JsonElement? Json = null);
